While the observation records are built for every project point, the report's progress bar stands still and pressing cancel has no effect until that stage ends. On large projects this looks like a hang. Progress should move during this stage, and cancelling should stop it promptly.

The header comment says the progress bar is advanced between stages and that a cancellation returns early. That is too coarse for the stage that walks every project point and, for each one, every graphical observation the concordance returns. The loop head goes straight from a point to its observers and never consults the bar. The work grows with both points and observations, so this is probably one of the longer stretches of the render, and it is where a user is most likely to reach for cancel.

I want the check once per point, before that point's observations are fetched. Checking per observation would react slightly sooner, but a point is already a small unit, and the inner loop stays free of user interface concerns. To move the bar in proportion I need the number of points up front. The loop only enumerates the collection, so I copy the points into a list first, in the same order, and run the loop over that list. The cost is one list of references. The step is integer arithmetic between the values at index 5 and index 9, which are probably the levels set before and after this work; that is worth confirming.

Take 200 points with ends of 5 and 9. Today the bar gets nothing from the loop head. With the change the first point gives 5 + 0 * 4 / 200 = 5, the point after 100 finished ones gives 7, and the last gives 5 + 199 * 4 / 200 = 8, so the stage never overshoots its end. If the user cancels while the 100th point is being handled, the present loop head still moves on to the 101st; the new one returns before reading that point's observations.

With no points the loop body never runs, so the division by the count is safe. Without a progress bar the new check is skipped and every point is still visited. Cancelling here leaves the records partly built, which the header already allows, and I extend its wording to cover this stage. The bar receives the same value many times in a row, which should be cheap but deserves a look on a large project. A test should pin down that a bar cancelled midway stops further points, that reported values never decrease, and that an uncancelled run visits every point.

@@ -5,7 +5,8 @@
  * points in Items, and reads reduction and field book values for calibration pairs into
  * ValuesById. It then builds one ObservationRecord in SortedEntries for each total station or
  * laser observation of any project point. When a progress bar is given, it is advanced between
- * stages, and a cancellation returns early, leaving the data partly built.
+ * stages and for each project point while the records are built, and a cancellation returns
+ * early, leaving the data partly built.
  */
 using System;
 using System.Collections.Generic;
@@ -257,8 +258,26 @@
             }
             // This text stands in for any id or model whose source is missing or empty.
             string undefinedValue = context.Project.Units.UndefinedValue;
-            foreach (Point allPoint in (PointCollection)PointCollection.ProvidePointCollection(context.Project))
-            {
+            // The points are copied into a list so that their number is known for the progress
+            // steps.
+            List<Point> allPoints = new List<Point>();
+            foreach (Point projectPoint in (PointCollection)PointCollection.ProvidePointCollection(context.Project))
+            {
+                allPoints.Add(projectPoint);
+            }
+            int pointsVisited = 0;
+            foreach (Point allPoint in allPoints)
+            {
+                if (progressBar != null)
+                {
+                    if (progressBar.Cancelled)
+                    {
+                        return;
+                    }
+                    // Progress moves from GetInt(5) towards GetInt(9) with integer division.
+                    progressBar.SetProgress(ResourceData.GetInt(5) + pointsVisited * (ResourceData.GetInt(9) - ResourceData.GetInt(5)) / allPoints.Count);
+                }
+                pointsVisited++;
                 foreach (RDGraphicalObs rDGraphicalOb in context.Project.Concordance.GetObserversOf(allPoint.SerialNumber).OfType<RDGraphicalObs>())
                 {
                     // An observation reached through several points is recorded only once, keyed
